A canvas change requested while another is still fading corrupts the costume gacha scene. The two fades overlap, and the scene can record a canvas that is not on screen, after which later changes or the return button misbehave.

Requests should be carried out one after another, in order, each with its own action. Targets without a canvas stay ignored. An action that throws should be logged without blocking later changes. Requests made before loading finishes are dropped. The return button should do nothing during a change, and the grade-up dialogs should wait until the result canvas is fully shown.

ChangeCanvasAction writes three static fields: the target in _setCanvas, the callback in _action, and _isChangeAction as a signal. Update sees the signal and starts coChangeCanvas, which clears it immediately. That stops one request from starting two transitions, but it does nothing about a second request that arrives while the first is still fading. Update then simply starts another coChangeCanvas beside the running one.

The coroutine already half recognises this case. It copies _action before the fade, and the comment says a newer request must not change the action run here. The target gets no such care. next is worked out at the start, but after the fade the coroutine writes _currentCanvas = _setCanvas, reading the shared field a second time. If someone has asked for another canvas in between, ShowCanvas(next) shows one canvas and _currentCanvas records a different one.

The simple overlap goes like this. With the top menu up, RESULT_ITEM is requested, and 0.1 s later TOP_MENU is requested. Today the second coroutine starts its own fade from 0 while the first is halfway. At about 0.2 s the first shows the result canvas and records TOP_MENU. At about 0.3 s the second shows the top menu, and at about 0.4 s the first switches fadeImage off while the second is still fading out. With the new lines the result change runs to its end, and only then does the top menu change start, with a full fade of its own.

The worse case is a target with no canvas. The top menu class requests CREATE_ACT, and judging by the comment about unmapped targets, GetCanvas probably returns null for it. On its own that is harmless, because the coroutine breaks off. If it arrives 0.1 s into a change to RESULT_ITEM, though, the first coroutine later records CREATE_ACT as the current canvas while the result is on screen. The next request then gets a null current and fails at current.SetButtonEnable(false). _currentCanvas is not repaired until SetupScene runs again, so until then every later request for a canvas that exists fails the same way. The return button also no longer sees RESULT_ITEM, so it takes the other branch, which its summary describes as going to the previous screen.

Under the new lines the same sequence is uneventful. The first change records request.target, which is RESULT_ITEM. When it ends, Update takes the CREATE_ACT request, finds no canvas for it, marks it done and drops it without running its action, just as happens today for a lone one. _currentCanvas still says RESULT_ITEM, and the return button asks for the top menu as it should.

The smallest repair would be to copy the target next to the action. That fixes the wrong record but leaves two fades fighting over one cover image. Ignoring requests during a fade would fix both, but it would lose callbacks, and those do real work: the one in coShowPerformance fills the result icons and sets the scene label. Keeping only the latest request has the same flaw. So I keep the requests in a queue, and each one carries its own target and action.

This has one visible consequence. Two requests made in the same frame used to collapse into the last one, since the fields were overwritten. Now both are carried out in order. I think that is the honest reading of two calls, and ChangeCanvasAction keeps its signature, so callers compile as before. A lone request still starts on the next Update that sees it.

The queue has to be static because ChangeCanvasAction is, and that means it can outlive the scene. Until now a request was consumed almost at once; now one can wait for a whole transition, so leaving the scene with something waiting becomes more likely. SetupScene already resets the signal just before it shows the first canvas, so clearing the queue belongs in the same spot. Update also has to leave the queue alone until then, otherwise a leftover request could start against a scene that is still loading. The readiness and running flags are per instance, so a new scene object never inherits a running transition that died with the old one.

Serialising brings one new risk. If a callback throws, the coroutine dies in the middle, and with a running flag that would block every later request. Today such a failure leaves the cover up, but a later request can still run. I therefore catch the exception around the callback alone, pass it to Debug.LogException so that it stays visible, and let the swap and the fade out finish. I prefer this to a finally around the whole coroutine, which would free the flag but leave the screen covered.

A coroutine also stops if its object is deactivated during a fade, and the running flag would then stay set until SetupScene runs again. Whether scenes are ever deactivated and brought back without a new setup still has to be checked. Today that situation already leaves a half-finished fade behind, so I accept it and reset the flag in setup.

coShowPerformance relies on a fixed wait of 0.2 * 2 + 0.1 = 0.5 s so that the grade-up dialogs open on the result canvas. Once a request can wait its turn, that guess is wrong: if another change is under way, the dialogs could open before the result appears. I let the performance wait until its own request is done and then keep the extra 0.1 s. With an empty queue the dialogs open at practically the same moment as now. Waiting for the whole queue to empty would be wrong too, since an unrelated later request would hold the dialogs back. A request dropped for want of a canvas is also marked done, so no waiting loop hangs on it.

The return button reads _currentCanvas, which only changes halfway through a transition. A second press while the result fades out still sees RESULT_ITEM and asks for the top menu again, which in a queue would mean a pointless second fade. A press while the top menu is fading out to the result still sees TOP_MENU and would probably leave the scene. Ignoring the button while a change runs or waits settles both. The check only applies once the scene is set up, so a press during loading behaves as it did.

A test should make a second request during the first fade and check that the canvases appear in order, that both actions run once, and that the recorded canvas matches the visible one at the end. It should repeat this with CREATE_ACT as the second request and confirm that a later change still works. Further cases are a throwing action followed by a normal request, a return press during a fade, and grade-up dialogs that open only after a delayed result change.

Finally, some comments would become false: the header's mention of static fields, the notes on the old signal, the 0.5 s explanation, and the summaries of ChangeCanvasAction and OnPushReturnButton. I rewrite them along with the behaviour, since they are what the next reader will trust about how canvas changes are ordered.

@@ -3,9 +3,10 @@
  * fetches master data for every featured costume while queuing banner requests, then loads those
  * resources and shows the top menu. A draw goes from OnPushGacha to a confirmation dialog, then to
  * Draw, then to coShowPerformance, which plays the draw effect, switches to the result canvas and
- * shows grade-up dialogs one by one. Canvas switches are requested through static fields that
- * ChangeCanvasAction sets and Update picks up on a later frame, so any caller can start a
- * fade-and-swap without a reference to the scene.
+ * shows grade-up dialogs one by one. Canvas switches are requested through a static queue that
+ * ChangeCanvasAction fills and Update empties on later frames, so any caller can start a
+ * fade-and-swap without a reference to the scene. Only one switch runs at a time; the others wait
+ * their turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,17 +25,37 @@
 	[SerializeField] GameObject _showPrefab;
 
 	/// <summary>
-	/// _currentCanvas is the canvas on screen and _setCanvas the one requested. Both are static, so
-	/// they are shared by every instance.
+	/// _currentCanvas is the canvas on screen. It is static, so it is shared by every instance.
 	/// </summary>
 	static MUCreateCostume_CHANGE_CANVAS _currentCanvas;
-	static MUCreateCostume_CHANGE_CANVAS _setCanvas;
-	/// <summary>
-	/// ChangeCanvasAction sets this flag and coChangeCanvas clears it as its first step, so one
-	/// request starts one transition.
-	/// </summary>
-	static bool _isChangeAction;
-	static System.Action _action;
+	/// <summary>
+	/// ChangeCanvasAction adds requests here and Update takes them out one at a time, oldest
+	/// first, so one request starts one transition.
+	/// </summary>
+	static readonly Queue<CanvasRequest> _canvasRequests = new Queue<CanvasRequest>();
+	/// <summary>
+	/// _isCanvasReady is set once SetupScene shows the first canvas, and _isChangingCanvas is set
+	/// while a transition runs. Both belong to the instance, so a new scene starts clean.
+	/// </summary>
+	bool _isCanvasReady;
+	bool _isChangingCanvas;
+
+	/// <summary>
+	/// 画面切り替えの依頼ひとつ分
+	/// </summary>
+	class CanvasRequest
+	{
+		public readonly MUCreateCostume_CHANGE_CANVAS target;
+		public readonly System.Action action;
+		// Set when the transition has ended, or when the request was dropped.
+		public bool isDone;
+
+		public CanvasRequest(MUCreateCostume_CHANGE_CANVAS target, System.Action action)
+		{
+			this.target = target;
+			this.action = action;
+		}
+	}
 
 	readonly float _defaultDelayTime = 0.2f;
 	List<MUCostumeGachaJWData.GachaSeriesData> _seriesList;
@@ -83,7 +104,11 @@
 					// in a single costume; both end in ChangeActor.
 					_topMenuCanvas.GachaWindowInit(OnPushGacha, _seriesList, costumeId => _characterCanvas.ChangeActor(new List<int> { costumeId }));
 					_uiCanvas.UpdateSceneLabel("CreateCostume");
-					_isChangeAction = false;
+					// Requests left from an earlier visit or made while loading are dropped; Update
+					// takes none before this point.
+					_canvasRequests.Clear();
+					_isChangingCanvas = false;
+					_isCanvasReady = true;
 					_currentCanvas = MUCreateCostume_CHANGE_CANVAS.TOP_MENU;
 					ShowCanvas(GetCanvas(_currentCanvas));
 					completion();
@@ -94,23 +119,40 @@
 
 	void Update()
 	{
-		// Update polls the static flag because ChangeCanvasAction is static and cannot start a
-		// coroutine itself.
-		if (!_isChangeAction)
+		// Update polls the static queue because ChangeCanvasAction is static and cannot start a
+		// coroutine itself. While a transition runs, the next request stays in the queue.
+		if (!_isCanvasReady || _isChangingCanvas || _canvasRequests.Count == 0)
 		{
 			return;
 		}
-		StartCoroutine(coChangeCanvas());
+		StartCoroutine(coChangeCanvas(_canvasRequests.Dequeue()));
 	}
 
 	/// <summary>
 	/// 画面を切り替える (次のフレームでフェードして切り替え、その途中で action を実行)
+	/// 切り替え中に呼ばれた分は、終わってから順番に行う
 	/// </summary>
 	public static void ChangeCanvasAction(MUCreateCostume_CHANGE_CANVAS c, System.Action action = null)
 	{
-		_setCanvas = c;
-		_isChangeAction = true;
-		_action = action;
+		AddCanvasRequest(c, action);
+	}
+
+	/// <summary>
+	/// 切り替えの依頼を順番待ちに加える (戻り値の isDone で終わりを待てる)
+	/// </summary>
+	static CanvasRequest AddCanvasRequest(MUCreateCostume_CHANGE_CANVAS c, System.Action action)
+	{
+		var request = new CanvasRequest(c, action);
+		_canvasRequests.Enqueue(request);
+		return request;
+	}
+
+	/// <summary>
+	/// 切り替え中、または順番待ちの依頼があるか
+	/// </summary>
+	bool IsCanvasBusy()
+	{
+		return _isCanvasReady && (_isChangingCanvas || _canvasRequests.Count > 0);
 	}
 
 	MUBaseCanvas GetCanvas(MUCreateCostume_CHANGE_CANVAS target)
@@ -133,21 +175,20 @@
 		}
 	}
 
-	IEnumerator coChangeCanvas()
-	{
-		// Clearing the flag first stops Update from starting a second transition on the next
-		// frame.
-		_isChangeAction = false;
+	IEnumerator coChangeCanvas(CanvasRequest request)
+	{
 		var current = GetCanvas(_currentCanvas);
-		var next = GetCanvas(_setCanvas);
-		// An unmapped target leaves the current canvas in place, and the action is not run.
+		var next = GetCanvas(request.target);
+		// An unmapped target leaves the current canvas in place, and the action is not run. The
+		// request still counts as done, so nothing waits for it forever.
 		if (next == null)
 		{
+			request.isDone = true;
 			yield break;
 		}
-		// The action is copied now, so a newer request made during the fade does not change the
-		// action run here.
-		var action = _action;
+		// Setting the flag before the first yield keeps Update from starting the next request
+		// until this transition has ended.
+		_isChangingCanvas = true;
 		// The outgoing canvas has its buttons disabled for the whole transition; they are enabled
 		// again at the end, after that canvas is already hidden.
 		current.SetButtonEnable(false);
@@ -156,16 +197,27 @@
 		// covered. The cover then fades back out, for about 0.4 s in total.
 		uTools.uTweenAlpha.Begin(_uiCanvas.fadeImage.gameObject, _defaultDelayTime, 0f, 0f, 1f);
 		yield return new WaitForSeconds(_defaultDelayTime);
-		if (action != null)
-		{
-			action();
+		if (request.action != null)
+		{
+			// An exception here would end the coroutine with the flag still set and block every
+			// later request, so it is logged and the transition goes on.
+			try
+			{
+				request.action();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 		ShowCanvas(next);
-		_currentCanvas = _setCanvas;
+		_currentCanvas = request.target;
 		uTools.uTweenAlpha.Begin(_uiCanvas.fadeImage.gameObject, _defaultDelayTime, 0f, 1f, 0f);
 		yield return new WaitForSeconds(_defaultDelayTime);
 		_uiCanvas.fadeImage.enabled = false;
 		current.SetButtonEnable(true);
+		_isChangingCanvas = false;
+		request.isDone = true;
 	}
 
 	/// <summary>
@@ -275,14 +327,19 @@
 		}
 		yield return new WaitForSeconds(manager.FadeOout());
 		Destroy(showObj);
-		ChangeCanvasAction(MUCreateCostume_CHANGE_CANVAS.RESULT_ITEM, () =>
+		var request = AddCanvasRequest(MUCreateCostume_CHANGE_CANVAS.RESULT_ITEM, () =>
 		{
 			_resultCanvas.SetResultIcon(costumes);
 			_uiCanvas.UpdateSceneLabel("Result");
 		});
-		// Waits 0.2 * 2 + 0.1 = 0.5 s, a little longer than the two 0.2 s fades in coChangeCanvas,
-		// so the grade-up dialogs open on the result canvas.
-		yield return new WaitForSeconds(_defaultDelayTime * 2 + 0.1f);
+		// The request may have to wait behind another transition, so its end is awaited instead of
+		// a fixed time. With the short pause after it, the grade-up dialogs open on the result
+		// canvas.
+		while (!request.isDone)
+		{
+			yield return null;
+		}
+		yield return new WaitForSeconds(0.1f);
 		// A copy is passed because ShowUpdateDialogLoop removes entries as it goes.
 		ShowUpdateDialogLoop(new List<MUCostumeGachaResult.CostumeUpdateInfo>(_resultCanvas.updateCostumeInfoList));
 	}
@@ -302,10 +359,16 @@
 	}
 
 	/// <summary>
-	/// 結果からシリーズ一覧へ戻る、一覧ならひとつ前の画面へ
+	/// 結果からシリーズ一覧へ戻る、一覧ならひとつ前の画面へ (画面の切り替え中は何もしない)
 	/// </summary>
 	public void OnPushReturnButton()
 	{
+		// _currentCanvas changes halfway through a transition, so a press before the end could
+		// leave the scene by mistake or request the same canvas twice.
+		if (IsCanvasBusy())
+		{
+			return;
+		}
 		if (_currentCanvas == MUCreateCostume_CHANGE_CANVAS.RESULT_ITEM)
 		{
 			ChangeCanvasAction(MUCreateCostume_CHANGE_CANVAS.TOP_MENU, () => _uiCanvas.UpdateSceneLabel("CreateCostume"));
